After loading a save, the vehicles on the map should be the ones in that save. Today loading only updates or creates vehicles. One that the map set up but the save does not contain stays on the map and in the list, so a vehicle lost before saving can come back. Two saved vehicles sharing an id also collapse into one. We want vehicles missing from the save gone after loading, every saved entry restored as its own vehicle, and next/previous cycling in saved order. Saves without a vehicles section must keep leaving the current vehicles alone.

Load walks the saved entries and, for each one, asks GetVehicleById for a listed vehicle. If it finds one, it moves it to the saved position and rotation; if not, it creates one through the factory and adds it. Then it copies the rest of the saved values across. The walk only ever goes from the save towards the list. Nothing goes the other way and asks whether a listed vehicle has an entry at all, so an unsaved vehicle is never looked at.

That matters because the list is normally not empty when Load runs. The map initializer registers the map's own vehicles through InitAbandonedVehicle, and the doc comment on Load already expects to find them, since it speaks of restoring onto the map's own vehicle with the same id. If the player loses one of those vehicles and then saves, the save has no entry for it, yet a freshly set up map probably has it again.

Take a map that lists truck-1 and truck-2, and a save that holds only truck-2. With the present lines, the loop runs once, finds truck-2 and restores it. Truck-1 is never touched, so two vehicles remain where the save describes one. With the new lines, truck-2 is claimed by its entry, truck-1 is left over and removed, and the list ends up holding truck-2 alone.

The second weakness is in the lookup. GetVehicleById returns the first live match, and it has no memory of earlier entries. If a save holds two entries with the id truck-1, one at x = 10 and one at x = 50, and the map has one such vehicle, both entries resolve to it. The second overwrites the first, and one vehicle stands at x = 50. With claiming, the first entry takes the map's vehicle and puts it at x = 10, and the second finds nothing unclaimed and gets a new vehicle at x = 50.

Both problems have the same answer, which is to pair the whole save with the list before changing anything. I copy the list into unclaimed, and each entry takes its match out of that copy. When the pairing is finished, whatever is still in unclaimed is by definition absent from the save, so one pass gives me the matches and the leftovers, without a separate set of ids to compare against.

I considered comparing ids after the existing loop instead, removing every listed vehicle whose id no entry carries. That handles truck-1 in the first example but not the shared id, and it would keep a spare vehicle whose id happens to equal a saved one. It would also let new vehicles appear while the unwanted ones are still standing, possibly on the same spot. Removing the leftovers before the placing loop avoids that overlap.

The pairing needs the same rules as GetVehicleById: an empty id matches nothing, destroyed entries are passed over, and the first live match wins. I don't want a second copy of those rules, so the search moves into a private FindById that takes the list to look in, and GetVehicleById passes _vehicles. Callers such as TakeVehicleOrderSerializedData and WorkSerializer look vehicles up by id, and they keep the same signature and the same answer for the same list.

Removal takes care because Unity's Destroy only takes effect at the end of the frame. Until then the object still passes the object check, so leaving it listed would let a lookup during the rest of loading return a vehicle about to vanish. I therefore empty the list straight after removing the leftovers and relist only what the save contains. I also deactivate the game object first, so it stops taking part in the scene at once.

Emptying and relisting also settles the order. The list order is what next and previous follow, according to the comment on the field. Suppose the map lists truck-1 then truck-2, and the save holds truck-2, truck-9, truck-1. The present lines leave truck-1, truck-2, truck-9, because matched vehicles keep their place and new ones go at the end. Relisting in the loop gives truck-2, truck-9, truck-1, as saved.

Relisting goes through AddVehicle for matched and created vehicles alike, so the header's statement that vehicles join only that way stays true. It links each one back to this controller; for a matched vehicle that sets the same link again, which is probably harmless but worth a glance in Vehicle. I clear the existing list rather than replacing it, so anything holding the list keeps seeing the current contents.

An empty saved list and a missing section must not be confused. When the section is absent, saved is null and Load returns before any pairing, so the current vehicles stay. When the list exists but has no entries, the save really says there are no vehicles, and every listed one goes. I spell that out in the comment above the null check, because the difference now has visible consequences. An entry with an empty id still matches nothing and gets a new vehicle, but the map's old one no longer stays beside it.

With pairing, removal and placing in Load, the long run of value copying would bury the sequence, so I move it into RestoreVehicle. The assignments and their order stay the same: scale and colour first, the tank emptied before the saved fuel goes in, the trunk cleared before its resources load, and the state last. Discovery also keeps its rule: loading only turns it on, so a matched vehicle that is already discovered stays so even if its entry says otherwise. I leave that alone, as this work is about which vehicles exist.

Two assumptions still have to be checked. One is that VehiclesControllerSerialized writes an entry for every vehicle it goes through; if it skips some on purpose, those would now disappear on load. The other is that map vehicles are registered before Load and squads load afterwards. The existing matching by id already relies on the first, and the note that owners are set when their squads load suggests the second. A map vehicle introduced after a save was made will also be removed when that old save loads, which follows from treating the save as the truth.

Tests should pin the cases above: an unsaved vehicle is unlisted immediately and destroyed by the next frame, two entries with one id give two vehicles at their own positions, and the list order equals the saved order. An empty list should clear the map while a missing section changes nothing. A matched vehicle should remain the same instance, so that references to it survive loading, and its fuel should equal the saved amount rather than add to what it held.

@@ -4,6 +4,8 @@
  * through AddVehicle, which skips null and duplicates and links each one back to this controller.
  * InitAbandonedVehicle, TakeVehicle and Load all route through it. Destroyed vehicles can remain
  * listed, so each read tests entries with Unity's object check, and saving prunes them first.
+ * Loading makes the list follow the save: listed vehicles without a saved entry are removed from
+ * the map, and the others are listed again in saved order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public class VehiclesController : SerializableType, IObjectsContainer, IHasLoopingList
     {
         /// <summary>
-        /// List order sets the order in which next and previous step through vehicles.
+        /// List order sets the order in which next and previous step through vehicles. Load rebuilds
+        /// it in saved order.
         /// </summary>
         private readonly List<Vehicle> _vehicles = new List<Vehicle>();
         /// <summary>
@@ -81,17 +84,25 @@
 
         public Vehicle GetVehicleById(string id)
         {
+            return FindById(_vehicles, id);
+        }
+
+        /// <summary>
+        /// Searches only the given vehicles, so Load can leave out those already claimed.
+        /// </summary>
+        private static Vehicle FindById(List<Vehicle> vehicles, string id)
+        {
             if (string.IsNullOrEmpty(id))
             {
                 return null;
             }
 
-            for (int i = 0; i < _vehicles.Count; i++)
+            for (int i = 0; i < vehicles.Count; i++)
             {
                 // The first live match wins. Destroyed entries are passed over.
-                if (_vehicles[i] && _vehicles[i].HasId(id))
-                {
-                    return _vehicles[i];
+                if (vehicles[i] && vehicles[i].HasId(id))
+                {
+                    return vehicles[i];
                 }
             }
 
@@ -174,28 +185,49 @@
         }
 
         /// <summary>
-        /// Restores saved vehicles, onto the map's own vehicle with the same id when there is one.
-        /// Owners are set when their squads load.
+        /// Restores saved vehicles, each onto a map vehicle of its own with the same id when there is
+        /// one, and removes listed vehicles that the save does not contain. Owners are set when their
+        /// squads load.
         /// </summary>
         public override void Load()
         {
-            // Without a saved vehicles section, the current vehicles stay as they are.
+            // Without a saved vehicles section, the current vehicles stay as they are. A section
+            // with an empty list is different: it means that no vehicle was left.
             List<VehicleSerialized> saved = SaveHandler.SaveData.VehiclesControllerSerialized?.VehicleSerializedList;
             if (saved == null)
             {
                 return;
             }
 
+            // The whole save is paired with the list before anything changes, so the vehicles still
+            // unclaimed afterwards are exactly those without a saved entry.
+            var unclaimed = new List<Vehicle>(_vehicles);
+            var matches = new List<Vehicle>(saved.Count);
             foreach (VehicleSerialized data in saved)
             {
-                // Only vehicles already listed can match by id. Any other saved id gets a new
-                // vehicle at the saved position.
-                Vehicle vehicle = GetVehicleById(data.Id);
+                Vehicle match = FindById(unclaimed, data.Id);
+                if (match)
+                {
+                    // A claimed vehicle cannot be matched again by a later entry with the same id.
+                    unclaimed.Remove(match);
+                }
+
+                matches.Add(match);
+            }
+
+            // Leftovers go before new vehicles are created, which may need the same spot.
+            RemoveFromMap(unclaimed);
+            _vehicles.Clear();
+
+            for (int i = 0; i < saved.Count; i++)
+            {
+                // An entry without a match gets a new vehicle at the saved position.
+                VehicleSerialized data = saved[i];
+                Vehicle vehicle = matches[i];
                 Quaternion rotation = Quaternion.Euler(data.MapObject.Rotation);
                 if (vehicle == null)
                 {
                     vehicle = _vehicleFactory.Create(data.Id, data.VehicleType, data.MapObject.Position, rotation);
-                    AddVehicle(vehicle);
                 }
                 else
                 {
@@ -203,39 +235,65 @@
                     vehicle.transform.rotation = rotation;
                 }
 
-                // Scale and everything after it apply to both matched and newly created vehicles.
-                vehicle.transform.localScale = data.MapObject.Scale;
-                vehicle.ColorHue = data.ColorHue;
-                vehicle.ColorBrightness = data.ColorBrightness;
-                vehicle.ColorSaturation = data.ColorSaturation;
-                vehicle.UpdateColor();
-                vehicle.HitCounter = data.HitCounter;
-                vehicle.DriveOffRoad = data.DriveOffRoad;
-                vehicle.IsWaiting = data.IsWaiting;
-                vehicle.SetHasDriverStatus(data.HasDriver);
-                vehicle.SetAmmoCapacity(data.CurrentAmmoCapacity);
-                vehicle.Health.SetHp(data.Hp);
-                // Emptying the tank first makes the fuel equal the saved amount, instead of adding
-                // to what the vehicle already held.
-                vehicle.Fuel.FuelTank.Clear(false);
-                vehicle.Fuel.FuelTank.Add(data.Fuel);
-                // Clearing first means a null saved list leaves the trunk empty rather than
-                // keeping its current contents.
-                vehicle.Trunk.Clear();
-                if (data.ResourcesInTrunk != null)
-                {
-                    vehicle.Trunk.LoadResources(data.ResourcesInTrunk);
-                }
-
-                // Loading only turns discovery on. A vehicle saved as undiscovered keeps whatever
-                // discovery it already had.
-                if (data.IsDiscovered)
-                {
-                    vehicle.DiscoverVehicle();
-                }
-
-                // State is set last, after every other saved value is in place.
-                vehicle.SetState(data.State);
+                // Matched vehicles are listed again too, which puts the list in saved order.
+                AddVehicle(vehicle);
+                RestoreVehicle(vehicle, data);
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved values that matched and newly created vehicles share.
+        /// </summary>
+        private static void RestoreVehicle(Vehicle vehicle, VehicleSerialized data)
+        {
+            vehicle.transform.localScale = data.MapObject.Scale;
+            vehicle.ColorHue = data.ColorHue;
+            vehicle.ColorBrightness = data.ColorBrightness;
+            vehicle.ColorSaturation = data.ColorSaturation;
+            vehicle.UpdateColor();
+            vehicle.HitCounter = data.HitCounter;
+            vehicle.DriveOffRoad = data.DriveOffRoad;
+            vehicle.IsWaiting = data.IsWaiting;
+            vehicle.SetHasDriverStatus(data.HasDriver);
+            vehicle.SetAmmoCapacity(data.CurrentAmmoCapacity);
+            vehicle.Health.SetHp(data.Hp);
+            // Emptying the tank first makes the fuel equal the saved amount, instead of adding
+            // to what the vehicle already held.
+            vehicle.Fuel.FuelTank.Clear(false);
+            vehicle.Fuel.FuelTank.Add(data.Fuel);
+            // Clearing first means a null saved list leaves the trunk empty rather than
+            // keeping its current contents.
+            vehicle.Trunk.Clear();
+            if (data.ResourcesInTrunk != null)
+            {
+                vehicle.Trunk.LoadResources(data.ResourcesInTrunk);
+            }
+
+            // Loading only turns discovery on. A vehicle saved as undiscovered keeps whatever
+            // discovery it already had.
+            if (data.IsDiscovered)
+            {
+                vehicle.DiscoverVehicle();
+            }
+
+            // State is set last, after every other saved value is in place.
+            vehicle.SetState(data.State);
+        }
+
+        /// <summary>
+        /// Destroys the given vehicles. The caller takes them off the list.
+        /// </summary>
+        private static void RemoveFromMap(List<Vehicle> unsaved)
+        {
+            foreach (Vehicle vehicle in unsaved)
+            {
+                if (vehicle)
+                {
+                    // Destroy only takes effect at the end of the frame, so the object is switched
+                    // off right away.
+                    vehicle.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(vehicle.gameObject);
+                }
             }
         }
     }
